The FANUC validator hard-codes its limits. Register numbers must be 1 to 200 and user alarm numbers 1 to 1000. I/O numbers have no upper bound beyond what fits in an int. A controller set up with more registers or user alarms gets valid entries rejected, and one with fewer I/O points accepts numbers that cannot exist. The setup should be able to validate against a specific controller's register count, user alarm count and highest I/O number. Anyone creating the validator without giving limits must see exactly today's results.

Today every check in the class follows the same shape. It parses the text with Int32.Parse, returns INVALID if that throws, and then compares the parsed number against a range. The ranges are written as literals inside the methods. CheckVar rejects anything below 1 or above 200. The private CheckUALRM, which CheckSpecial calls for the UALRM value type, rejects anything below 1 or above 1000. CheckIO only requires val > 0, so any positive int passes.

These numbers describe one controller configuration and nothing else. The count of numeric registers and user alarms a controller offers is a setup choice on the controller side. The highest I/O number the cell can actually address also depends on installed hardware. With the literals fixed, the validator can only be right for one configuration. A user whose controller has 500 registers types "250" and gets INVALID. A user whose cell has a few hundred I/O points can enter "100000" and get PASS.

I want the limits to belong to the instance. The parameterless constructor must keep producing exactly today's behaviour. Registers stay 1 to 200, user alarms stay 1 to 1000, and I/O stays open up to Int32.MaxValue. The factory builds the robot with new FANUC(), and the tests construct it that way too, so nothing that exists today needs to change. A second constructor takes the three upper limits explicitly for callers that know their controller.

I considered passing the limits as arguments to each check instead. That would change the IRobot-facing signatures of CheckIO, CheckVar and CheckSpecial, which other code calls through the interface. Limits are a fact about the controller, not about each value being checked, so they fit better as state fixed when the object is created. Static settings would be worse still: two robots configured differently in the same process would overwrite each other.

The limits will be exposed as read-only properties, MaxRegister, MaxUserAlarm and MaxIO, with private setters. The setup screens can then show the user the accepted range without repeating the numbers. The defaults become public constants so the parameterless constructor and any caller that wants to show "the standard value" read the same source. The parameterless constructor chains to the full one with those constants. That way there is one place that assigns the properties.

The full constructor rejects any limit below 1 with ArgumentOutOfRangeException, naming the offending parameter. A limit of 0 or less would make a check that rejects every input, which is always a mistake in the caller. Failing at construction is clearer than a validator that silently returns INVALID for everything. There is no need to cap the limits from above, since the parameter is an int and Int32.MaxValue is already the implicit ceiling.

In CheckIO the condition becomes val > 0 && val <= MaxIO. With the default MaxIO of Int32.MaxValue, the right half is always true for any parsed int. So "2147483647" still passes and "0" still fails, as before. In CheckVar the literal 200 is replaced by MaxRegister. In CheckUALRM the literal 1000 is replaced by MaxUserAlarm. The lower bound of 1 stays in all three because numbering starts at 1 whatever the configuration. CheckUALRM_SEV is a fixed list of severities, not a count, so it stays as it is.

Concretely, CheckVar("250") gives INVALID today and still gives INVALID on new FANUC(). On new FANUC(500, 1000, Int32.MaxValue) it gives PASS. CheckSpecial("1001", UALRM) gives INVALID by default, and PASS on an instance built with a user alarm limit of 2000. CheckIO("513") gives PASS today and on the default instance, but INVALID on an instance built with an I/O limit of 512. CheckIO("512") on that same instance gives PASS, because the comparison is inclusive.

The other value types that fall into the default branch of CheckSpecial keep returning PASS once the text parses. That branch is outside the change. CheckSpecial itself still only dispatches; the limit is read inside CheckUALRM, so no new argument has to travel through the switch.

Several comments state the old literal ranges and become false or incomplete. The header comment says the class applies "a range rule" without saying where the bounds come from, so it should mention that the upper limits for registers, user alarms and I/O are set per instance. CheckIO's summary says any positive integer passes. It should now say positive integers up to MaxIO pass, and that the default leaves that open. The summaries of CheckUALRM and CheckVar quote 1000 and 200 as fixed bounds. They should describe the bounds as the configured limit, keeping the old numbers as the default-case examples so the boundary behaviour stays documented.

The inner comment in CheckIO about Int32.Parse allowing white space and a sign stays true and untouched. Parsing is not part of this change. The file lists in getAllFileNames and getAllFiles are unrelated and stay as they are.

A test should pin four things. First, a default-constructed FANUC produces exactly the current outcomes at the old edges: "200" and "201" for CheckVar, "1000" and "1001" for UALRM, "2147483647" for CheckIO. Second, a custom instance moves each edge to the given limit inclusively, for example "500" passes and "501" fails for a register limit of 500. Third, each constructor argument of 0 or a negative number throws ArgumentOutOfRangeException naming that argument. Fourth, the properties report the values passed in, and the constants on a default instance.

@@ -1,7 +1,8 @@
 /*
  * Validates user-entered FANUC values and supplies the robot's program files. Each public check
  * first parses the text with Int32.Parse and returns INVALID for anything that throws:
- * non-numeric, empty, null or beyond the Int32 range. It then applies a range rule, and
+ * non-numeric, empty, null or beyond the Int32 range. It then applies a range rule whose
+ * upper limits for registers, user alarms and I/O numbers are set per instance, and
  * CheckSpecial dispatches by value type to the private UALRM helpers. getAllFileNames and
  * getAllFiles list seven entries in matching order.
  */
@@ -22,8 +23,69 @@
         }
 
         /// <summary>
-        /// Any positive integer passes, while zero and negatives fail, so "-5" parses but is
-        /// INVALID.
+        /// Register limit used when none is given.
+        /// </summary>
+        public const int DefaultMaxRegister = 200;
+
+        /// <summary>
+        /// User alarm limit used when none is given.
+        /// </summary>
+        public const int DefaultMaxUserAlarm = 1000;
+
+        /// <summary>
+        /// I/O limit used when none is given; any positive int is accepted.
+        /// </summary>
+        public const int DefaultMaxIO = Int32.MaxValue;
+
+        /// <summary>
+        /// Highest register number CheckVar accepts.
+        /// </summary>
+        public int MaxRegister { get; private set; }
+
+        /// <summary>
+        /// Highest user alarm number CheckSpecial accepts for UALRM.
+        /// </summary>
+        public int MaxUserAlarm { get; private set; }
+
+        /// <summary>
+        /// Highest I/O number CheckIO accepts.
+        /// </summary>
+        public int MaxIO { get; private set; }
+
+        /// <summary>
+        /// Validates against the standard limits: registers 1 to 200, user alarms 1 to 1000 and
+        /// any positive I/O number.
+        /// </summary>
+        public FANUC() : this(DefaultMaxRegister, DefaultMaxUserAlarm, DefaultMaxIO)
+        {
+        }
+
+        /// <summary>
+        /// Validates against a controller configured with other register, user alarm or I/O
+        /// counts. Every limit is inclusive and must be at least 1.
+        /// </summary>
+        public FANUC(int maxRegister, int maxUserAlarm, int maxIO)
+        {
+            if (maxRegister < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRegister");
+            }
+            if (maxUserAlarm < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUserAlarm");
+            }
+            if (maxIO < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIO");
+            }
+            MaxRegister = maxRegister;
+            MaxUserAlarm = maxUserAlarm;
+            MaxIO = maxIO;
+        }
+
+        /// <summary>
+        /// Any positive integer up to MaxIO passes, while zero and negatives fail, so "-5" parses
+        /// but is INVALID. With the default limit every positive integer passes.
         /// </summary>
         public RobotUtil.EvaluationResult CheckIO(String valS)
         {
@@ -38,7 +100,7 @@
             {
                 return RobotUtil.EvaluationResult.INVALID;
             }
-            if (val > 0)
+            if (val > 0 && val <= MaxIO)
             {
                 return RobotUtil.EvaluationResult.PASS;
             }
@@ -98,11 +160,12 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 1000 inclusive: 1000 passes, while 1001 and 0 fail.
+        /// Accepts 1 to MaxUserAlarm inclusive; with the default of 1000, 1000 passes while 1001
+        /// and 0 fail.
         /// </summary>
         private RobotUtil.EvaluationResult CheckUALRM(int val)
         {
-            if (val < 1 || val > 1000)
+            if (val < 1 || val > MaxUserAlarm)
             {
                 return RobotUtil.EvaluationResult.INVALID;
             }
@@ -113,7 +176,8 @@
         }
 
         /// <summary>
-        /// Accepts whole numbers 1 to 200 inclusive; "200" passes, while "201" and "0" are INVALID.
+        /// Accepts whole numbers 1 to MaxRegister inclusive; with the default of 200, "200" passes
+        /// while "201" and "0" are INVALID.
         /// </summary>
         public RobotUtil.EvaluationResult CheckVar(String valS)
         {
@@ -126,7 +190,7 @@
             {
                 return RobotUtil.EvaluationResult.INVALID;
             }
-            if (val < 1 || val > 200)
+            if (val < 1 || val > MaxRegister)
             {
                 return RobotUtil.EvaluationResult.INVALID;
             }
